The lockdown shine on a barrier does not survive being triggered twice or the barrier being recycled. When a second shine starts while one is running, the first fade still ends on its own schedule. It hides the layer and lifts the lockdown while the newer lockdown should still be holding. When a barrier is disabled mid-shine, its tweens keep running and can fire later on a reused barrier. Each barrier's private shine material is also never released. A new shine should take over cleanly and keep decay frozen until the later end. Disabling a barrier should cancel its shine, and destroying it should free the material.

I start with how a shine runs today. ShineEffect sets the shine material's colour, texture scale and offset, activates shineLayer, and starts a DOOffset sweep with a delay. It then starts the LockDown coroutine. LockDown sets lockdown to true, waits totalDuration, and builds a DOTween sequence that flashes the alpha and fades it to zero. That sequence's OnComplete calls ShineEffectComplete, which hides the layer and sets lockdown back to false. None of these pieces is stored anywhere. There is no handle on the coroutine, the sweep tween or the fade sequence, so nothing can cancel them.

That matters because a barrier can be shined more than once. The playfield collects the barriers along a row from a source barrier and applies the effect to them. So a barrier already in lockdown can be reached again when a new barrier lands at the line in the same row. Take a first shine at time 0 with a totalDuration of 1.5 and a second at time 1 with the same 1.5. Under the present code the first coroutine's wait ends at 1.5, and its fade runs 0.075 plus 0.25 seconds. ShineEffectComplete then fires at about 1.825, hides the layer and sets lockdown to false. The second coroutine is still waiting until 2.5, and the second shine never sets lockdown to true again after that point. Decay in Update resumes from 1.825 to the end of the second fade at about 2.825. During that span the second sweep animates a hidden layer. The first fade also drives the shared material's alpha to zero by about 1.825, in the middle of the second sweep.

The second problem is recycling. The OnEnable comment says a barrier can be enabled again, and DestroyBarrier hands the object to Factory.Destroy. Both suggest that barriers are pooled. Unity stops coroutines when the object is deactivated, but DOTween tweens on shineMat keep running, because nothing ties them to the GameObject. A fade that is mid-flight when the barrier goes back to the pool still completes and calls ShineEffectComplete. If the barrier has been reused and is in a fresh lockdown by then, that stray callback lifts it. If the coroutine was stopped before building its fade, the layer simply stays active, and the reused barrier shows a leftover shine at the old alpha. OnDisable today only sets lockdown to false, which covers none of this. Finally, Awake instantiates a copy of the first renderer's material for every barrier, and nothing destroys that copy. Each barrier instance therefore leaks a material.

I want the shine to own its running parts. I will keep the coroutine handle in lockdownRoutine, the sweep in shineSweep and the fade in shineFade. I will add a StopShine helper that kills both tweens and stops the coroutine. I considered simply ignoring a second shine while one is running. That would drop the visible sweep for the new barrier and leave the lockdown tied to the older end, so it is worse than taking over.

Killing a DOTween tween with Kill() and no complete argument does not fire OnComplete. That is exactly the property I need, since the danger is the stale ShineEffectComplete. The tween may already have finished and been auto-killed. To avoid calling Kill on a dead tween, I guard with IsActive(), which is part of the DOTween extensions the file already imports. I also clear the fields after killing, so the next check is cheap and the state stays consistent.

The second question is how long the lockdown should last when shines overlap. The simplest choice would restart it at the new totalDuration. But the new totalDuration could be shorter than the time left on the current one, and then a second shine would shorten the freeze. So I record the end time in a new lockdownEnd field. ShineEffect computes Time.time plus totalDuration. If lockdown is still true and lockdownEnd is later, it keeps lockdownEnd instead. It then passes the remaining time, lockdownEnd minus Time.time, into LockDown. Time.time and WaitForSeconds both follow scaled time, so the two agree. In the example above the second shine at time 1 computes 2.5, which is later than the first end at 1.5. The lockdown then holds until 2.5, with the single remaining fade ending at about 2.825. The first fade no longer exists, so it cannot cut anything short. If the second shine arrives during the first fade, lockdown is still true. But lockdownEnd then lies in the past, so the new end wins.

The order inside ShineEffect matters. The previous end has to be read before StopShine runs, because StopShine sets lockdown to false. I also set lockdown to true in ShineEffect right before starting the coroutine, so the freeze does not depend on the coroutine's first step. LockDown still sets it as well.

LockDown keeps its float parameter and its shape. After the wait it clears lockdownRoutine, since the coroutine no longer needs stopping, and it stores the sequence in shineFade before appending. ShineEffectComplete clears shineFade. It also kills the sweep if that is still going, which can happen when delay plus duration runs past the lockdown. Without that, the sweep would keep animating a hidden layer until a later shine.

For disabling, OnDisable now calls StopShine, which also keeps the old behaviour of lifting the lockdown. I deliberately do not toggle shineLayer there. Calling SetActive on the hierarchy from inside an activation callback is something I would rather avoid. Instead, CreateBarrier hides the layer at the very start. Every placed barrier, whether new or recycled, comes through CreateBarrier. Any leftover layer is therefore hidden before PF_Playfield.BarrierShineEffect decides whether to start a new shine. On a brand-new barrier this is a no-op, because Awake already hid it.

For the material, I add OnDestroy and destroy shineMat there with Object.Destroy. This is the plain Destroy inherited by MonoBehaviour, not Factory.Destroy, because the material is a Unity asset instance, not a pooled object. The null check is there because Awake could in principle have failed before assigning it. Unity calls OnDisable before OnDestroy, so the tweens are already dead by the time the material goes. No tween is left pointing at a destroyed material.

Callers see no change in signatures. ShineEffect keeps its four parameters, CreateBarrier keeps its own, and the decay rules in Update are untouched apart from the lockdown flag now being accurate. The single-shine path behaves as before. One shine with totalDuration t freezes decay for t, then runs the 0.075 second flash and 0.25 second fade, then hides the layer and lifts the lockdown. The only visible difference in that path is that a sweep still running when the fade completes is now stopped.

I also need to correct the prose. The file header says a line-side barrier starts a shine that freezes decay until it fades. I will extend it to say that a new shine replaces a running one and keeps the later end, and that disabling cancels the shine. The comment in ShineEffect about the lockdown lasting totalDuration becomes inaccurate once the end can be carried over, so I will reword it. The LockDown comment will mention that the fade is kept so it can be cancelled.

A test should pin down the overlapping case. Shine a barrier, shine it again partway through with a longer totalDuration, and advance past the first end. Lockdown should still be true and the layer still active, and height should not have dropped through timer decay. A second test should trigger a shine with the shorter duration second and check that the longer end still holds. A third should disable a barrier mid-shine, re-enable it, call CreateBarrier and confirm that lockdown is false, the layer is hidden and no completion callback fires afterwards.

@@ -5,6 +5,8 @@
  * tick counter and leave the timer alone. At height zero the barrier destroys itself: barriers
  * between it and the line slide one cell outward into its place, then its cell is freed. A barrier
  * placed beside the line starts a shine effect that freezes timer decay until the effect fades.
+ * A new shine replaces one in progress and keeps whichever lockdown end is later. Disabling a
+ * barrier cancels its shine, so a pooled barrier starts clean.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -41,6 +43,12 @@
     //Visuals
     public GameObject shineLayer;
     private Material shineMat;
+    // The running pieces of a shine, kept so a new shine or a disable can cancel them before an
+    // old fade hides the layer or lifts a newer lockdown.
+    private Coroutine lockdownRoutine;
+    private Tween shineSweep;
+    private Sequence shineFade;
+    private float lockdownEnd;
 
 
     private PF_Cell myCell;
@@ -115,11 +123,25 @@
 
     private void OnDisable()
     {
-        lockdown = false;
+        // Coroutines stop with the object, but DOTween keeps animating shineMat. Any sweep or fade
+        // still running is killed here so its completion cannot reach a reused barrier.
+        StopShine();
+    }
+
+    private void OnDestroy()
+    {
+        // shineMat is this barrier's own copy, made in Awake, so it goes with the barrier.
+        if (shineMat != null)
+        {
+            Destroy(shineMat);
+        }
     }
 
     public void CreateBarrier(PF_Cell c, int h)
     {
+        // A recycled barrier may have been disabled mid-shine, so start with the layer hidden.
+        shineLayer.SetActive(false);
+
         SetCell(c);
         SetSize(h);
 
@@ -378,6 +400,16 @@
 
     public void ShineEffect(float delay, float duration, float totalDuration, int side)
     {
+        // A new shine replaces any shine still running, so the older fade can no longer hide this
+        // one or lift its lockdown early. The lockdown ends at whichever is later: the running
+        // end, or totalDuration from now. This is read before StopShine clears the flag.
+        float lockdownUntil = Time.time + totalDuration;
+        if (lockdown && lockdownEnd > lockdownUntil)
+        {
+            lockdownUntil = lockdownEnd;
+        }
+        StopShine();
+
         // The left side gets a negative texture scale and a 0.5 start offset, mirroring the sweep.
         // The tween then moves the offset one full unit across the barrier after the delay.
         int direction = side == (int)PF_Character.Side.LEFT ? -1 : 1;
@@ -388,15 +420,24 @@
         shineMat.SetTextureOffset("_MainTex", new Vector2(initOffsetX, 0f));
         shineLayer.SetActive(true);
 
-        shineMat.DOOffset(new Vector2(initOffsetX + 1.0f, 0f), duration).SetDelay(delay);
-
-        // Lockdown starts immediately, but it lasts totalDuration rather than the sweep's own
+        shineSweep = shineMat.DOOffset(new Vector2(initOffsetX + 1.0f, 0f), duration).SetDelay(delay);
+
+        // Lockdown starts immediately and lasts until lockdownEnd rather than the sweep's own
         // duration.
-        StartCoroutine(LockDown(totalDuration));
+        lockdownEnd = lockdownUntil;
+        lockdown = true;
+        lockdownRoutine = StartCoroutine(LockDown(lockdownEnd - Time.time));
     }
 
     private void ShineEffectComplete()
     {
+        shineFade = null;
+        // The sweep can outlast the lockdown when its delay plus duration is longer.
+        if (shineSweep != null && shineSweep.IsActive())
+        {
+            shineSweep.Kill();
+        }
+        shineSweep = null;
         shineLayer.SetActive(false);
         lockdown = false;
     }
@@ -405,13 +446,40 @@
     {
         // Holds decay frozen for the duration, then flashes the alpha up and fades it to zero.
         // ShineEffectComplete runs only after that fade ends, hiding the layer and lifting the
-        // lockdown.
+        // lockdown. The fade is kept in shineFade so a new shine or a disable can kill it first.
         lockdown = true;
         yield return new WaitForSeconds(duration);
-
-        var sequence = DOTween.Sequence();
-        sequence.Append(shineMat.DOColor(new Color(1, 1, 1, 160f / 255f), 0.075f));
-        sequence.Append(shineMat.DOColor(new Color(1, 1, 1, 0), 0.25f)).OnComplete(ShineEffectComplete);
-        sequence.Play();
+        lockdownRoutine = null;
+
+        shineFade = DOTween.Sequence();
+        shineFade.Append(shineMat.DOColor(new Color(1, 1, 1, 160f / 255f), 0.075f));
+        shineFade.Append(shineMat.DOColor(new Color(1, 1, 1, 0), 0.25f)).OnComplete(ShineEffectComplete);
+        shineFade.Play();
+    }
+
+    /// <summary>
+    /// Cancels any shine in progress without running its completion: kills the sweep and fade,
+    /// stops the lockdown wait and lifts the lockdown. The shine layer is left as it is.
+    /// </summary>
+    private void StopShine()
+    {
+        if (shineSweep != null && shineSweep.IsActive())
+        {
+            shineSweep.Kill();
+        }
+        shineSweep = null;
+
+        if (shineFade != null && shineFade.IsActive())
+        {
+            shineFade.Kill();
+        }
+        shineFade = null;
+
+        if (lockdownRoutine != null)
+        {
+            StopCoroutine(lockdownRoutine);
+            lockdownRoutine = null;
+        }
+        lockdown = false;
     }
 }
